Recording a delivery report can leave the database half updated. PushAPITokenintoDB stores the report first and updates the message status second, and each step takes effect on its own. If the status update fails, the method returns false although the report row is already stored, so the report and the message status disagree, and pushing the same report again would attempt a second insert.

A failed push should leave neither step behind, and true should mean that both took effect. The method's signature, its bool result and the request logging must stay as they are.

PushAPITokenintoDB opens one connection, runs SP_InsertSMSDLR on it, then runs SP_SMS_DLR_UpdateStatus on it, and returns true. Sharing a connection does not tie the two calls together. Neither command is given a transaction, and the comment above the second one says so outright, so whatever the insert does is permanent as soon as that call returns.

The trouble lies in the gap between the two calls. A deadlock, a timeout or an error in the status procedure throws after the insert has already taken effect. The catch block turns that into false, the same answer the caller gets when the connection never opened. So false currently covers two very different states: nothing stored, and a report stored with a message status that was never brought up to date.

That matters because the bool is all the caller has to go on. SMSStatusBL takes the result into bResult, and no exception or message travels with it. A reasonable reading of false is that the report can be pushed again. After a half-finished attempt, a second push runs the insert again, which probably gives either a duplicate row or a key violation, depending on what the procedure does with a report it already holds. That part still has to be checked in the procedure itself.

The fix I want is a single SqlTransaction around both commands, committed only after the second has run. I considered swapping the order so that the status update comes first, but that only moves the gap: a failing insert would then leave a status with no report behind it. I also considered a compensating delete when the update fails. That needs another procedure, and it would have to succeed at the very moment the database is already in trouble. A local transaction is what SqlClient offers for this, and the file already imports that namespace.

A transaction can only begin on an open connection, and today Open is the first statement inside the connection's using block. Nesting another using there would push the whole parameter list one level deeper for no benefit to a reader. If a small private helper hands back a connection that is already open, the two using statements can be stacked and the body keeps its shape. The helper needs one precaution: when Open throws, the caller never receives the connection, so the helper disposes it before rethrowing.

Both commands must be constructed with the transaction as well as the connection. SqlClient refuses to execute a command on a connection with a pending local transaction if the command's Transaction property is not set. Leaving it off either command would therefore make every push return false, which is easy to miss given that the catch block keeps the exception to itself. Passing it in the constructor keeps the requirement on the same line as the procedure name.

Take a report with sMessageId "M100" where the insert succeeds and the status procedure times out. Under the present lines the row for "M100" stays in the database, the exception reaches the catch block, and the method returns false. Under the new lines the same exception leaves the using block before Commit is reached, disposing the transaction rolls the insert back, and the method still returns false. The answer is identical, but now it describes a database that holds nothing from the attempt.

Now take the same report with both procedures succeeding. At present both changes are in place when the method returns true. Afterwards the method calls Commit once the second command has finished and only then reaches the return, so true still means that both are in place. A failure in Commit itself also lands in the catch block and gives false, where it belongs.

I don't add an explicit Rollback call. Disposing an uncommitted SqlTransaction rolls it back, and the stacked using statements dispose the transaction before the connection. A hand-written Rollback in a catch would need its own protection, since it can throw when the connection has already gone. One narrow uncertainty remains that no client code can remove: if the connection drops while Commit is in flight, the server may have committed although the caller sees false. The method's documentation should admit this instead of promising more than it can keep.

There is a cost. Locks taken by the insert are now held until the status update finishes and the commit goes through. Only that second call lies between the insert and the commit, so the window should be short. I also need to check whether either procedure manages transactions itself. A nested begin and commit is harmless, but a procedure that rolls back internally will now undo the outer transaction too, and SQL Server reports the mismatch as an error. That would come back as false with nothing stored, which is consistent with the new contract.

InsertDLRRequestLog stays outside all this. It writes a single row, so it has nothing to keep together, and it should not share the push transaction anyway: a log entry is most useful when the push it describes has failed. It keeps its own connection and its rethrow, and SMSStatusBL can go on calling it with "Insert" and "Update" exactly as now. The file's header comment and the comments around the two commands and the catch block do need rewording, because they describe two independent steps or say nothing about what a failure leaves behind.

A test needs a real database, since the behaviour lives in the transaction. The key case makes SP_SMS_DLR_UpdateStatus raise an error and asserts that the method returns false and that no report row exists for that message id. A second pushes the same report again with the procedure working, and expects true, exactly one row and the updated status. A third makes the insert fail and checks that the status is untouched. An unreachable server should still give false and not an exception.

@@ -1,9 +1,10 @@
 /*
  * Records SMS delivery reports and request logs in the AESLFMSDB database with parameterised
  * stored-procedure calls. Each method opens its own connection from a connection string read once
- * from configuration. PushAPITokenintoDB first inserts the delivery report and then updates the
- * message status on the same connection, and it reports the outcome as a bool. InsertDLRRequestLog
- * writes one log row and lets any exception reach the caller.
+ * from configuration. PushAPITokenintoDB inserts the delivery report and then updates the message
+ * status inside one transaction on the same connection, so a report is recorded completely or not
+ * at all, and it reports the outcome as a bool. InsertDLRRequestLog writes one log row, outside
+ * that transaction, and lets any exception reach the caller.
  */
 using System;
 using System.Web;
@@ -23,17 +24,30 @@
         /// AESLFMSDB entry is missing, that first use fails with a type-initialisation error.
         /// </summary>
         static string constring = ConfigurationManager.ConnectionStrings["AESLFMSDB"].ConnectionString;
+        /// <summary>
+        /// Records one delivery report: stores the report itself and brings the status of the
+        /// message it belongs to up to date. Both steps take effect together; when either one
+        /// fails, neither is kept, so the same report can be pushed again.
+        /// </summary>
+        /// <param name="temp">The delivery report to record.</param>
+        /// <returns>
+        /// True once both steps are committed, otherwise false. The one case in which false does
+        /// not prove that nothing was stored is a connection lost while the commit is under way,
+        /// because the server may have completed it without being able to answer.
+        /// </returns>
         public bool PushAPITokenintoDB(SMSDLR temp)
         {
 
             try
             {
-                using (SqlConnection connection = new SqlConnection(constring))
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back whatever has run so far, and then closes the connection.
+                using (SqlConnection connection = OpenConnection())
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    connection.Open();
                     // The first procedure stores the full delivery report; it runs before the
-                    // status update below.
-                    using (SqlCommand cmd = new SqlCommand("SP_InsertSMSDLR", connection))
+                    // status update below and stays provisional until the commit.
+                    using (SqlCommand cmd = new SqlCommand("SP_InsertSMSDLR", connection, transaction))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;                     
                         // Every value is sent as a string via ToString, whatever its declared
@@ -53,10 +67,10 @@
                         cmd.Parameters.AddWithValue("@iMessageCount", temp.iMessageCount.ToString());
                         cmd.ExecuteNonQuery();
                     }
-                    // The second procedure reuses the same open connection after the insert, and
-                    // this code wraps the two calls in no transaction; sDlrErrCode is passed as
-                    // @iErrCode.
-                    using (SqlCommand cmd = new SqlCommand("SP_SMS_DLR_UpdateStatus", connection))
+                    // The second procedure runs after the insert on the same connection and in the
+                    // same transaction, so an error here undoes the insert as well; sDlrErrCode is
+                    // passed as @iErrCode.
+                    using (SqlCommand cmd = new SqlCommand("SP_SMS_DLR_UpdateStatus", connection, transaction))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@Message_ID", temp.sMessageId.ToString());
@@ -65,17 +79,41 @@
                         cmd.Parameters.AddWithValue("@iErrCode", temp.sDlrErrCode.ToString());
                         cmd.ExecuteNonQuery();
                     }
+
+                    // Only now do the report and the status change become permanent, together.
+                    transaction.Commit();
                 }
                 return true;
             }
             catch (Exception  ex)
             {                
-                // Any failure, whether opening the connection, building parameters or running
-                // either procedure, is swallowed here and reported only as false, with nothing
-                // logged.
+                // Any failure, whether opening the connection, building parameters, running either
+                // procedure or committing, is swallowed here and reported only as false, with
+                // nothing logged. The transaction has already been disposed at this point, so an
+                // insert that was followed by a failed status update is no longer in the database.
                 return false;
             }
            
+        }
+
+        /// <summary>
+        /// Returns a connection that is already open, so that a transaction can be started on it
+        /// straight away. The caller disposes it.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection connection = new SqlConnection(constring);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                connection.Dispose();
+                throw;
+            }
         }
 
         public string InsertDLRRequestLog(string Request, string Response, string RequestType,string QueryType)
